The INI reader tests leave two things unchecked. Section 100 sets an attribute key that is never verified, so only its format is known to be read. The length cut is checked only for an oversized value, never at the limit itself. Cover both, so that an off-by-one or a key that goes missing is caught.

The test builds an INI with a config100 section holding `eKVFormat=PDF_Fmt` and `szInAttribute=xml:lang`. It only asserts that the format comes back as `Unknown_Fmt`. That shows the section is found, but not that the rest of it is mapped once the format falls back to unknown. If the reader stopped filling fields in the unknown-format case, nothing would fail. Elsewhere the test already treats `szInAttribute` as feeding the `IncludeAttribute` property, since it checks that property is empty for section 0. So I read section 100 once, keep the result, and check both `DocFormat` and `IncludeAttribute == "xml:lang"`. The existing comment says only the format is expected to come back as `Unknown_Fmt`, so I extend it to say the other keys are still read.

The length limit is pinned from one side only. A 3,000-character root comes back with a length of 2047. That catches a cut that is too lax. It would not catch a cut that drops the tail of a value that already fits. I could widen the existing test with more sections, but it already mixes many concerns. A separate fact that focuses on the boundary reads more clearly.

The new fact writes its own small INI with two sections, both using `eKVFormat=2`. The existing config3 section shows that value parses, because that section returns a non-null config. Section 0 has a root of exactly 2,047 'f' characters, and I expect it back unchanged. Section 1 has the same root plus one 'g', 2,048 characters in all. The current assertion says it must be cut to 2,047 characters. I also expect the cut to keep the leading part, which is probably how a fixed-size buffer read behaves. So both sections should return the 2,047-character string.

With the present assertions, a reader that cut values at 2,046 would fail only the 3,000-character length check. A reader that returned an empty `IncludeAttribute` for section 100 would pass everything. With the new checks, the second case fails on the `"xml:lang"` assertion. A cut at 2,046 also fails the new fact on section 0. No existing assertion is loosened.

@@ -101,8 +101,10 @@
             Assert.Equal("meta:generator", Property(text, "ExcludeMeta"));
 
             // Section 100 is read even though its number is far from the others. Its PDF_Fmt value
-            // is expected to come back as Unknown_Fmt.
-            Assert.Equal(DocFormat.Unknown_Fmt, Property(ReadSection(filter, ini, 100), "DocFormat"));
+            // is expected to come back as Unknown_Fmt, while its other keys are still read.
+            object pdf = ReadSection(filter, ini, 100);
+            Assert.Equal(DocFormat.Unknown_Fmt, Property(pdf, "DocFormat"));
+            Assert.Equal("xml:lang", Property(pdf, "IncludeAttribute"));
             // A section whose format does not parse gives null, as does section 4, which is
             // absent.
             Assert.Null(ReadSection(filter, ini, 2));
@@ -110,5 +112,18 @@
             // The 3,000-character value is cut to 2,047 characters.
             Assert.Equal(2047, ((string)Property(ReadSection(filter, ini, 3), "Root")).Length);
         }
+
+        [Fact]
+        public void KeepsAValueThatFitsTheLengthLimit()
+        {
+            // A root of exactly 2,047 characters sits on the limit and is kept whole; one more
+            // character is cut back to the same 2,047-character prefix.
+            string fits = new string('f', 2047);
+            string ini = m_folder.Write("xml.ini", "[config0]\neKVFormat=2\nszRoot=" + fits + "\n[config1]\neKVFormat=2\nszRoot=" + fits + "g\n");
+            using Filter filter = new Filter();
+
+            Assert.Equal(fits, Property(ReadSection(filter, ini, 0), "Root"));
+            Assert.Equal(fits, Property(ReadSection(filter, ini, 1), "Root"));
+        }
     }
 }
